After a template synchronization, callers only learn what is in the local folder. They cannot tell which templates were fetched, which were overwritten, which local versions the user chose to keep, and which could not be updated because of an I/O error. Declined and failed templates are cached like successful ones, so the difference is lost. Make the fate of every server template available to callers after the call, in server order, with the error text for failures. It should also be clear whether the whole server list was processed. Downloads, prompts, notifications, exceptions and the existing result list must stay as they are.

The synchronizing part of DoCall makes a decision for every server record and then forgets it. A record may be fetched because the file is missing, fetched again because the MD5 differs and a subscriber agreed, left alone, stopped by an IOException, or passed over because its name fails the folder check. Each of those paths ends without leaving anything a caller can read. The only traces are log entries for the last two.

What a caller does receive is Result, and the comment beside it says that it reflects the local folder rather than the server list. The downloading form takes that list as its templates list, so it shows what is on disk. A file that the user refused to replace looks exactly like one that matches the server, and so does a file whose replacement failed on a locked handle.

The cache makes this worse rather than better. The comment at the end of the loop says that records are cached even when replacement was declined or an IOException occurred. Once the remote list counts as initialized, DoCall no longer enters the synchronizing block, so a later call cannot rediscover the difference either. The moment when the decision is made is the only time it can be captured.

I consider letting subscribers work it out from Update, since a handler already takes part in the replace decision. That does not hold up. For a missing file the event is raised before the download starts, so it says nothing about success. For an existing file the notification in the finally block fires after a failure just as it does after a success, and nothing set in the catch block tells the two apart.

Changing Result to carry the outcome is the other obvious route, and I reject it. Existing callers cast its elements to Template and read filename as a path, and the list contains local files that have no server record at all. A separate list beside it, one entry per server record, leaves those callers alone. So SyncEntries sits next to Result as a public ArrayList, which fits how this class already exposes its output.

Each entry holds the server record, one value of a small enum and an error text that is null unless the outcome is Failed. I prefer one ordered list with an enum over six parallel lists, because the server order survives and a record cannot silently be missing from all of them. GetTemplatesByOutcome covers the common question, such as which templates kept their local version, without every caller writing the same loop.

The two download sequences are identical: getTemplate, take the bytes, WriteFile. Both now also need to note an outcome, and the order matters, because the entry must come after the write. I put the sequence in DownloadTemplate and pass in Downloaded or Replaced. WriteFile takes the path by ref, so inside the helper any change to it stays in the parameter; the loop does not use localFilepath again after a write, so this makes no difference there.

Take a server list of three records: a.dot is missing locally, b.dot differs and the user declines, c.dot matches. Today a.dot is written, b.dot and c.dot stay, all three records are cached, and nothing separates b.dot from c.dot afterwards. With the new lines the same files and the same cache result, and SyncEntries reads Downloaded for a.dot, KeptLocal for b.dot and Unchanged for c.dot. GetTemplatesByOutcome(TemplateOutcome.KeptLocal) returns one record, b.dot.

Now suppose the user agrees to replace b.dot but another program holds it open, and WriteFile throws an IOException. Today the catch block logs it and the loop goes on. It still does, but the entry for b.dot is now Failed with the exception's Message. Because DownloadTemplate notes Replaced only after WriteFile returns, there is no second entry claiming success. Failed deliberately says nothing about the file's content, since a broken write may leave it in any state.

Exceptions that are not IOException keep leaving DoCall as they do now, and so does an IOException while fetching a missing file, because that branch has no catch. I do not turn those into Failed entries, since that would suggest the loop carried on. The record that was being handled simply has no entry, while the ones before it keep theirs. A cancelled request behaves the same way: cancellation is checked once per record, so the entries describe everything finished before it.

That leaves a caller needing to know whether the list is whole. An empty SyncEntries could mean an empty server list, a call that failed early, or a call that found the server list already cached. IsSyncComplete settles it: it becomes true only after the remote list has been filled. Both members are reset at the very top of DoCall, before the cache check, so a repeated call on the same handler never shows the previous call's entries as its own.

The reset assigns a new ArrayList rather than clearing the old one, so a caller that kept a reference from an earlier call still has a stable snapshot. While DoCall is running, a subscriber can read the list safely because Update is raised synchronously on the same thread. For an existing file the entry is made before the finally block notifies, which lets a handler look up the outcome right there. Reading it from a different thread in mid-run is not something I try to support, and the comment on the field says so.

Nothing that existing code relies on moves. The Update calls keep their places and their arguments, log texts are untouched, and the record passed over by the folder check still continues to the next one, now with a Skipped entry. Code that creates the handler by setting TransWrapper and Templates needs no change, because the new fields have their own initial values. Showing the outcomes to the user is a separate step for the form.

A test should drive one call with a missing, a matching, a differing-but-declined and a differing-and-accepted template, and check the four outcomes in server order. A second should lock a differing file, accept the replacement, and expect a single Failed entry with a non-empty Error while later records are still handled. A third should call DoCall again with the server list cached and expect no entries and IsSyncComplete false. A cancelled run should leave its finished entries in place, also with IsSyncComplete false.

@@ -3,7 +3,7 @@
  * the local .dot files. While Templates.IsRemoteListInitialized is false, DoCall fetches the
  * server records, downloads files missing locally, asks Update subscribers whether to replace
  * files whose MD5 differs, and caches the records in Templates.remoteList. Templates must be set
- * before DoCall runs.
+ * before DoCall runs. What became of each server record is kept in SyncEntries.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,43 @@
 {
 	public class AsynchRequestHandlerGetTemplates : AsynchRequestHandler
 	{
+		/// <summary>
+		/// What DoCall did with one server record.
+		/// </summary>
+		public enum TemplateOutcome
+		{
+			/// <summary>The local file already had the server's hash.</summary>
+			Unchanged,
+			/// <summary>The file was missing locally and was written.</summary>
+			Downloaded,
+			/// <summary>The local file differed and was overwritten.</summary>
+			Replaced,
+			/// <summary>The local file differed and replacing it was not confirmed.</summary>
+			KeptLocal,
+			/// <summary>An IOException ended the comparison or the replacement.</summary>
+			Failed,
+			/// <summary>The record's name did not pass the folder check; nothing was fetched.</summary>
+			Skipped
+		}
+
+		/// <summary>
+		/// Pairs a server record with its outcome. Error is the message of the IOException for
+		/// Failed and null for every other outcome.
+		/// </summary>
+		public class TemplateSyncEntry
+		{
+			public readonly Template Record;
+			public readonly TemplateOutcome Outcome;
+			public readonly string Error;
+
+			public TemplateSyncEntry(Template record, TemplateOutcome outcome, string error)
+			{
+				Record = record;
+				Outcome = outcome;
+				Error = error;
+			}
+		}
+
 		public delegate void UpdateEventHandler(object sender, TemplateEventArgs e);
 		public event UpdateEventHandler Update = null;
 		/// <summary>
@@ -31,6 +68,17 @@
 		}
 		public ArrayList Result = null;
 		public Templates Templates = null;
+		/// <summary>
+		/// One TemplateSyncEntry per server record handled by the last DoCall, in server order.
+		/// Empty when that call found the server list already cached. If the call ended in an
+		/// exception, the records finished before it keep their entries. Read it from an Update
+		/// handler or after DoCall has ended, not from another thread while it runs.
+		/// </summary>
+		public ArrayList SyncEntries = new ArrayList();
+		/// <summary>
+		/// True only when the last DoCall went through the whole server list.
+		/// </summary>
+		public bool IsSyncComplete = false;
 
 		/// <summary>
 		/// Each Template gets only its filename, which holds the full path returned by
@@ -61,6 +109,23 @@
 			return templateFileNames;
 		}
 
+		private void AddSyncEntry(Template record, TemplateOutcome outcome, string error)
+		{
+			SyncEntries.Add(new TemplateSyncEntry(record, outcome, error));
+		}
+
+		/// <summary>
+		/// Writes the server's file to localFilepath. The outcome is noted only after the write
+		/// has returned, so an exception on the way leaves no entry claiming success.
+		/// </summary>
+		private void DownloadTemplate(Template record, string localFilepath, TemplateOutcome outcome)
+		{
+			Template template = TransWrapper.getTemplate(Templates.TransAccount.TransAccount.name, record.filename, true);
+			byte[] filebytes = template.bytes;
+			FileUtil.WriteFile(ref localFilepath, ref filebytes);
+			AddSyncEntry(record, outcome, null);
+		}
+
 		/// <summary>
 		/// Compares full paths case-insensitively; the appended separator keeps a sibling such as
 		/// C:\T2\a.dot from matching folder C:\T, and a record name like ..\x.dot resolves outside
@@ -75,8 +140,26 @@
 			return pathFull.StartsWith(folderFull, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Returns the server records (Template) from SyncEntries that have the given outcome.
+		/// </summary>
+		public ArrayList GetTemplatesByOutcome(TemplateOutcome outcome)
+		{
+			ArrayList records = new ArrayList();
+			foreach(TemplateSyncEntry entry in SyncEntries)
+			{
+				if(entry.Outcome==outcome)
+					records.Add(entry.Record);
+			}
+			return records;
+		}
+
 		public override void DoCall()
 		{
+			// A new list, so that one handed out after an earlier call keeps its entries.
+			SyncEntries = new ArrayList();
+			IsSyncComplete = false;
+
 			if (!Templates.IsRemoteListInitialized)
 			{
 				ArrayList templatesRecordsFromServer = new ArrayList();
@@ -94,8 +177,6 @@
 				Template[] templates = TransWrapper.getTemplates(Templates.TransAccount.TransAccount.name, false);
 
 				string localFilepath = "";
-				Template template;
-				byte[] filebytes;
 				foreach(Template record in templates)
 				{
 					// Cancellation is checked once per record, so a download already in progress
@@ -109,6 +190,7 @@
 					if(!IsInsideFolder(Templates.TemplateDirectory, localFilepath))
 					{
 						Log.logEvent("Template file name is outside the template directory: " + record.filename);
+						AddSyncEntry(record, TemplateOutcome.Skipped, null);
 						continue;
 					}
         
@@ -123,9 +205,7 @@
 					if(File.Exists(localFilepath)==false) // remote file doesn't exist locally - always download
 					{
 						OnUpdate(updateArgs);
-						template = TransWrapper.getTemplate(Templates.TransAccount.TransAccount.name, record.filename, true);
-						filebytes = template.bytes;
-						FileUtil.WriteFile(ref localFilepath, ref filebytes);
+						DownloadTemplate(record, localFilepath, TemplateOutcome.Downloaded);
 					}
 					else // remote file exists - download if different
 					{
@@ -141,27 +221,36 @@
 								{
 									updateArgs.ConfirmReplace = false;
 
-									template = TransWrapper.getTemplate(Templates.TransAccount.TransAccount.name, record.filename, true);
-									filebytes = template.bytes;
-									FileUtil.WriteFile(ref localFilepath, ref filebytes);
+									DownloadTemplate(record, localFilepath, TemplateOutcome.Replaced);
 								}
+								else
+								{
+									AddSyncEntry(record, TemplateOutcome.KeptLocal, null);
+								}
+							}
+							else
+							{
+								AddSyncEntry(record, TemplateOutcome.Unchanged, null);
 							}
 						}
 						catch(IOException e)
 						{
 							Log.logEvent(e.ToString());
+							AddSyncEntry(record, TemplateOutcome.Failed, e.Message);
 						}
 						finally
 						{
 							// A changed file that was replaced is announced a second time here
 							// with ConfirmReplace back to false; an unchanged file gets only this
-							// one notification.
+							// one notification. The record's entry already exists here, unless an
+							// exception other than IOException is on its way out.
 							OnUpdate(updateArgs);
 						}
 					}
 
 					// Records are cached even when replacement was declined or an IOException
-					// occurred; only names outside the folder are left out.
+					// occurred; only names outside the folder are left out. The cache does not tell
+					// these cases apart, SyncEntries does.
 					templatesRecordsFromServer.Add(record);
 				}
 				
@@ -169,6 +258,8 @@
 				Templates.remoteList = new KeyedList();
 				foreach(Template r in templatesRecordsFromServer)
 					Templates.remoteList.Add(r.filename,r);
+
+				IsSyncComplete = true;
 			}
 
 			// Result reflects the local folder rather than the server list, so local files with no
